An in-race message that repeats the previous one never appears. After the first showing is cleared, sending the same text again leaves the label blank until some different message has been shown, so a player can miss a repeated warning. Messages also appear and vanish abruptly, although the HUD has a scaling step for them that never does anything useful. Every message sent should be shown, repeats included. Each should arrive enlarged, settle quickly to the label's normal size and shrink just before it goes, still lasting two seconds. Sending a text already on display should replay its entrance.

The message path has two halves. showMessage stores the string in cMessage, tilts the label and arranges a delayed call two seconds ahead. OnGUI later copies cMessage into messageLbl, but only when cMessage is not empty and differs from lastMessage. That second comparison is meant to avoid rewriting the label on every pass, and it is also where the fault lies.

clearMessage empties cMessage and the label text but leaves lastMessage alone. lastMessage therefore remembers the last text written, not the text on display. Once the label has been blanked, the two are different things, and the comparison in OnGUI answers the wrong question: it asks whether this text was the last one used, when it should ask whether somebody has asked for a message since the last write.

Take "Wrong way" sent at 0 seconds, cleared at 2 and sent again at 5. Today the first request finds lastMessage unset, writes the label and records the text. At 5 seconds cMessage is "Wrong way" once more, lastMessage is still "Wrong way", and the copy is skipped. The label is tilted to a new angle and stays blank for the whole two seconds. If a different text is written in between, the repeat works, which makes the fault look erratic to anyone playing.

The scaling step beside it is equally ineffective. rescaleMessageNum is a private float declared without a value, so it starts at 0, and the test for a value above 1 fails. Even if something did raise it, the step assigns the number as an absolute scale on all three axes and has no branch that returns the label to its normal size. I take it as a sign of intent and replace it, because switching it on as it stands would leave the label at whatever size it last reached.

The smallest cure for the repeat would be to reset lastMessage in clearMessage. That handles a repeat after a clear, but a repeat sent while the text is still up would go unnoticed by OnGUI, and I need that event to replay the entrance. A messagePending flag covers both. showMessage raises it, OnGUI lowers it when it writes the label, and clearMessage lowers it so that a cleared request cannot surface later. lastMessage then has no job and goes away.

I also consider writing the label straight from showMessage. It would be shorter, but it moves the moment the text changes. It would also blank the label at once for an empty string, where the present condition leaves the old text up. Keeping the write in OnGUI behind the same non-empty test preserves both behaviours. A queue is another option, but a message sent a second after another would then wait its turn, which is wrong for anything like a countdown. The newest message keeps replacing the older one.

For the motion I keep two clocks. messageAge starts at zero when the text reaches the label, so the entrance belongs to the new text and never enlarges the one it replaces. messageTimeLeft starts at messageDuration when showMessage is called, the same moment the delayed call is arranged. Measuring the exit from that side matters when showMessage receives an empty string while a text is up: the delay restarts, and the remaining text should return to full size along with it.

The scale itself is worked out in a new updateMessageScale, called at the top of Update. OnGUI can run several times in a frame, so adding deltaTime there would run the clocks too fast. Update runs once per frame, and with the time scale at zero deltaTime is zero too, so a paused message holds its size and resumes where it was.

Some values make the shape concrete. The entrance goes from 1.6 to 1 over 0.25 seconds, so at an age of 0.125 the factor is 1.3. The exit goes from 1 to 0.2 over the last 0.2 seconds, so with 0.1 seconds left it is 0.6. A label whose own scale is 40 by 40 is therefore drawn at 52 and 24 at those two moments, and at 40 in between. Under the present lines it stays at 40 throughout. The two phases cannot overlap for a fresh message, since together they take 0.45 seconds out of 2.

The factor has to multiply the label's own scale, because with NGUI labels the transform scale commonly carries the font size, and writing a bare 1 could shrink the text to almost nothing. Start records messageBaseScale for that purpose. I leave z at its recorded value, since the text is flat. Only updateMessageScale writes the scale, so a showMessage or clearMessage that arrives before Start touches nothing but text, tilt, flags and the message timers and cannot apply an unset base.

clearMessage does not restore the scale itself. It lowers messageOnLabel, and the next Update finds no message up, computes a factor of 1 and writes the base size back. The text is already empty by then, so the small delay is invisible. The transform is written only when the factor differs from the last one applied, so an idle HUD does not touch it each frame, and a scene being edited does not have its label rewritten either.

The delayed call stays as it is, including the jg.FZ() name, apart from taking its length from messageDuration so that it and the shrink cannot drift apart. I assume it ends in clearMessage, which is probably so given the comment about pending timers, but that should be checked while testing. If the call comes a frame late, messageTimeLeft goes slightly negative, and Mathf.Lerp limits its fraction, so the label waits at 0.2 and never turns inside out.

For callers the signatures of showMessage and clearMessage are unchanged, and so is the two-second lifetime. What they notice is that repeats show up, that resending the text on display makes it pop again, and that the label changes size at either end. The race scene builds messageLbl along with the other HUD labels, so reading its transform in Start has something to read there. The opening comment describes Update only in terms of menuState, so it gains a sentence about the message.

A test should send a text, let a frame run, clear it, send the same text again and expect it on the label after the next frame. A second should step time and expect a scale above the base shortly after the text goes up, exactly the base in the middle, a smaller one just before two seconds, and the base again on the Update after clearing. A third should resend the same text halfway through and expect it to be enlarged again. It is also worth pinning that an empty string leaves the current text in place, since I keep that on purpose.

@@ -5,7 +5,7 @@
  * finished screen (1) or draws the results list (2). Update holds menuState at 0 until
  * nowReadyToShowResults sets readyForResults, then moves it from 0 to 1. The two end screens
  * ignore input until buttonsLocked is cleared, and a key press on the finished screen advances to
- * the results screen.
+ * the results screen. Update also animates the size of the message label while a message is up.
  */
 using UnityEngine;
 using System;
@@ -132,8 +132,30 @@
 	// Best race control
 	private int bestLapTime;
 	private levelManager bestLap_Script;
-	private string lastMessage;
-	private float rescaleMessageNum;
+
+	// Message animation; times are in seconds, scales are multiples of the label's own scale
+	private const float messageDuration    = 2f;
+	private const float messagePopTime     = 0.25f;
+	private const float messagePopScale    = 1.6f;
+	private const float messageShrinkTime  = 0.2f;
+	private const float messageShrinkScale = 0.2f;
+
+	/// <summary>
+	/// True from showMessage until OnGUI has written the text, so a repeated text still counts as
+	/// a new message.
+	/// </summary>
+	private bool messagePending;
+
+	// A message text is on the label right now
+	private bool messageOnLabel;
+
+	// Time since the text went up, and time until it is due to be cleared
+	private float messageAge;
+	private float messageTimeLeft;
+
+	// Scale factor last applied to the label, and the label's own scale from the scene
+	private float messageScale = 1f;
+	private Vector3 messageBaseScale;
 
 	public GameObject winPanel;
 	public GameObject inGamePanel;
@@ -185,6 +207,9 @@
 
 		wrongWayTxt.text     = string.Empty;
 
+		// The message animation works relative to the size set up in the scene
+		messageBaseScale     = messageLbl.transform.localScale;
+
 		this.lapTotalTxt.text    = jg.Fp();
 		this.offTrack            = false;
 		posPlayer1               = 1;
@@ -234,17 +259,15 @@
 
 		#region Message
 
-		// Message string has changed
-		if( cMessage != string.Empty && lastMessage != cMessage )
+		// A message is waiting to go up; an empty one leaves the current text showing
+		if( messagePending && cMessage != string.Empty )
 		{
 			messageLbl.text = cMessage;
-			lastMessage = cMessage;
-		}
-
-		// Check message text scale
-		if( rescaleMessageNum > 1 )
-		{
-			messageLbl.transform.localScale = new Vector3( rescaleMessageNum, rescaleMessageNum, rescaleMessageNum );
+			messagePending  = false;
+			messageOnLabel  = true;
+
+			// The entrance starts with the new text, not with the one it replaces
+			messageAge      = 0;
 		}
 
 		#endregion
@@ -264,6 +287,9 @@
 	
 	void Update()
 	{
+		// Once per frame, unlike OnGUI, so the message clocks run at the right speed
+		updateMessageScale();
+
 		#region MOBILE FIX
 		// Keeps the HUD state until results are allowed, then moves from the HUD to the finished
 		// screen exactly once; states 1 and 2 are left alone.
@@ -450,6 +476,7 @@
 	public void showMessage(string message)
 	{
 		cMessage = message;
+		messagePending = true;
 
 		// Tilts the label to a random z angle between 344 and 379.3 degrees, i.e. roughly 16
 		// degrees either side of upright.
@@ -459,7 +486,10 @@
 
 		// Clear any pending timers on the same object
 		CancelInvoke(jg.FZ());
-		Invoke(jg.FZ(), 2f);
+		Invoke(jg.FZ(), messageDuration);
+
+		// Same length as the timer above, so the shrink ends when the timer fires
+		messageTimeLeft = messageDuration;
 	}
 
 	public void setSpeed(int aNum, int aGear, int aSpeed)
@@ -543,6 +573,44 @@
 		// Clear the message
 		cMessage = string.Empty;
 		messageLbl.text = string.Empty;
+
+		// Drop a message that has not gone up yet; the next Update restores the label scale
+		messagePending = false;
+		messageOnLabel = false;
+	}
+
+	/// <summary>
+	/// Pops a new message in from messagePopScale down to the label's own size, then shrinks it
+	/// toward messageShrinkScale just before it is due to be cleared. With no message up the label
+	/// goes back to its own size.
+	/// </summary>
+	void updateMessageScale()
+	{
+		float newScale = 1f;
+
+		if( messageOnLabel )
+		{
+			messageAge      += Time.deltaTime;
+			messageTimeLeft -= Time.deltaTime;
+
+			if( messageTimeLeft < messageShrinkTime )
+			{
+				// On its way out
+				newScale = Mathf.Lerp( messageShrinkScale, 1f, messageTimeLeft / messageShrinkTime );
+			}
+			else if( messageAge < messagePopTime )
+			{
+				// On its way in
+				newScale = Mathf.Lerp( messagePopScale, 1f, messageAge / messagePopTime );
+			}
+		}
+
+		// Only touch the label when its size really changes
+		if( newScale != messageScale )
+		{
+			messageScale = newScale;
+			messageLbl.transform.localScale = new Vector3( messageBaseScale.x * newScale, messageBaseScale.y * newScale, messageBaseScale.z );
+		}
 	}
 
 	public void setRaceComplete( bool aVal )
